Editing a joint lesson ignores locks on its linked copies. If the copy on a sibling class's timetable is locked, or that whole timetable is locked, an unforced edit made from another class still overwrites it, so a lock protects a lesson only against edits made directly on it. An unforced edit that would change a locked copy should be refused as a whole, with nothing written, and the result should report each locked copy and name its timetable so the user knows what to unlock. Forced saves must still go through, and edits that leave the locked copy's shared details as they are should not be blocked.

The lock check on the timetable in SaveEntryAsync looks at one timetable, the one loaded from candidate.TimetableId. After it, the method validates the candidate, loads the rows that share its JointKey, and goes on to apply the edit to them. The comment there says it outright: ApplyJointFields changes the loaded sibling objects, and those same objects are written in the update transaction. Between loading and applying, nothing asks whether a sibling is locked or sits on a locked timetable.

So the cause is a missing question, not a wrong one. The edit is written to several rows on several timetables, but locks are considered only from the side of the row the user opened. Someone who locks 10B's timetable expects it to stay put, yet moving the shared lesson from 10A's timetable moves it on 10B's as well.

Take a joint lesson with entry 41 on "10A Regular Timetable" and entry 42 on "10B Regular Timetable", both in time slot 3, with entry 42 locked. An unforced save moves entry 41 to slot 5. Today, if there are no Error conflicts, entry 42 is given slot 5 too and its lock counts for nothing. With the check in place the save returns a result whose first argument is false, carrying one LockedEntry conflict that reads "The copy of this joint lesson on 10B Regular Timetable is locked. Unlock it before editing." Neither row is written.

The tempting alternative is to skip locked copies and update the rest. I don't want that for an edit. The copies share a key precisely because they describe one lesson, and ApplyJointFields exists to keep their day, slot, teacher and room in agreement. Skipping entry 42 would leave one combined lesson at slot 5 for 10A and slot 3 for 10B, with the same teacher expected in both. Refusing the whole save keeps the rows consistent and leaves the decision with the user, who can unlock the copy or force the save.

The refusal should not be broader than the harm. Saving an entry may change something that never reaches the copies: the teaching group, for instance, is not among the fields ApplyJointFields assigns. If entry 41 changes only its teaching group, entry 42 is due to receive the values it already has, and its lock has nothing to protect. I therefore compare the shared fields first and pass over any copy that already agrees. In the example, that save moves on to conflict validation as it does now, even though entry 42 is locked.

That comparison has to happen before ApplyJointFields runs, because afterwards every sibling agrees with the candidate by construction and no lock would ever be noticed. So the order becomes: load the siblings, check their locks, validate the candidate, then apply and validate the siblings. Moving the candidate's validation below the lock check also means a save refused for a lock does not consult the conflict engine, and the result holds only lock conflicts. The loaded siblings are otherwise used as before.

The comparison and the copying must cover the same eight fields: day, time slot, teacher, room, notes, entry type, origin and colour. If they drift apart, a locked copy could be changed unnoticed through a field the comparison leaves out. I keep the two methods next to each other and say so in the comment. The comparison is exact, so empty notes against null notes count as a difference; that errs towards respecting the lock, which seems the right side to err on.

A copy can be protected in two ways, by its own IsLocked or by its timetable's, and the user has to undo different things in each case, so the messages differ. I collect every locked copy instead of stopping at the first, so that a lesson shared by three classes doesn't take two rounds of refusals to sort out. If a copy's timetable can't be loaded, only the entry's own lock counts, and the message falls back to "another timetable". Each copy that would change costs one timetable lookup, which is acceptable for the handful of classes a joint lesson probably spans.

Force keeps its meaning: it skips the new check just as it skips the timetable lock, and the comment that speaks of both lock checks needs to cover this one. The kind stays LockedEntry and the severity Error, so a caller that already handles a locked entry should need nothing new. The service is constructed by the MySQL and SQLite registrations, and the constructor is untouched, so neither has to change.

Tests should pin down the refused move with a locked copy, the same with an unlocked copy on a locked timetable, and that no update reaches the repository in either case. They should also cover two locked copies giving two conflicts, a forced save reaching every copy, a teaching-group-only edit going through beside a locked copy, and a joint lesson with no locks behaving as it does today.

@@ -3,7 +3,8 @@
  * timetable operations pass straight to the repositories, while delete and clone also remove or
  * copy the timetable's entries. Class generation gives each active class one Regular-type
  * timetable, linking unlinked timetables by name before it creates new ones. Saving a lesson
- * checks the entry lock, then the timetable lock, then the conflict engine, and writes inside an
+ * checks the entry lock, then the timetable lock, then the locks on any linked copies the edit
+ * would change, then the conflict engine, and writes inside an
  * IDataAccess transaction. A new combined-class lesson is mirrored onto sibling class timetables
  * under a shared JointKey, which later edits and deletes use to find and update or remove those
  * copies together.
@@ -357,7 +358,8 @@
 		var timetable = await _timetables.GetByIdAsync(schoolId, candidate.TimetableId)
 			?? throw new KeyNotFoundException("That timetable no longer exists.");
 
-		// Forcing bypasses both lock checks. A timetable lock is reported with the same
+		// Forcing bypasses every lock check, including the one on joint copies further down. A
+		// timetable lock is reported with the same
 		// LockedEntry kind as an entry lock.
 		if (timetable.IsLocked && !force)
 		{
@@ -371,14 +373,23 @@
 			});
 		}
 
-		// Validation covers only the candidate here; joint siblings are added below.
-		var conflicts = (await _conflictEngine.ValidateEntryAsync(schoolId, candidate, ct)).ToList();
-
-		// A joint lesson's other rows are validated with the edit already applied to them,
-		// so "no conflicts" means no conflicts once the cascade below has been written.
+		// A joint lesson's other rows receive the edit too, so their locks count as well.
 		var jointSiblings = candidate.Id > 0 && candidate.JointKey is { } key
 		? (await _entries.GetByJointKeyAsync(schoolId, key, excludeId: candidate.Id)).ToList()
 		: new List<TimetableEntry>();
+
+		// Checked while the siblings still hold their stored values, before the edit is applied.
+		if (!force)
+		{
+			var lockedCopies = await FindLockedCopiesAsync(schoolId, jointSiblings, candidate);
+			if (lockedCopies.Count > 0)
+				return new SaveEntryResult(false, candidate.Id, lockedCopies);
+		}
+
+		// Validation covers only the candidate here. Joint siblings are validated below with the
+		// edit already applied to them, so "no conflicts" means no conflicts once the cascade has
+		// been written.
+		var conflicts = (await _conflictEngine.ValidateEntryAsync(schoolId, candidate, ct)).ToList();
 
 		// ApplyJointFields changes the loaded sibling objects in memory, and those same objects
 		// are the ones written in the update transaction. Siblings are looked up only for updates,
@@ -421,6 +432,37 @@
 		// For a joint lesson, how many timetables received a copy and which were skipped,
 		// so a caller can report both without recomputing them.
 		return new SaveEntryResult(true, candidate.Id, conflicts, jointPlaced, jointSkipped);
+	}
+
+	/// <summary>
+	/// One Error conflict for each copy of a joint lesson that the edit would change although
+	/// the copy itself, or the timetable holding it, is locked.
+	/// </summary>
+	private async Task<List<Conflict>> FindLockedCopiesAsync(
+		long schoolId,
+		IEnumerable<TimetableEntry> siblings,
+		TimetableEntry candidate)
+	{
+		var locked = new List<Conflict>();
+
+		foreach (var sibling in siblings)
+		{
+			// A copy that already agrees with the edit keeps its values, so its lock is respected.
+			if (JointFieldsMatch(sibling, candidate)) continue;
+
+			var timetable = await _timetables.GetByIdAsync(schoolId, sibling.TimetableId);
+			if (!sibling.IsLocked && timetable?.IsLocked != true) continue;
+
+			var name = timetable?.Name ?? "another timetable";
+			locked.Add(new Conflict(
+				ConflictKind.LockedEntry,
+				ConflictSeverity.Error,
+				sibling.IsLocked
+					? $"The copy of this joint lesson on {name} is locked. Unlock it before editing."
+					: $"{name} holds a copy of this joint lesson and is locked. Unlock it before editing."));
+		}
+
+		return locked;
 	}
 
 	/// <summary>
@@ -570,4 +612,20 @@
 		sibling.Origin = source.Origin;
 		sibling.Color = source.Color;
 	}
+
+	/// <summary>
+	/// True when ApplyJointFields would leave the sibling as it is. The two must cover the same
+	/// fields, or a locked copy could be changed without its lock being noticed.
+	/// </summary>
+	private static bool JointFieldsMatch(TimetableEntry sibling, TimetableEntry source)
+	{
+		return sibling.DayOfWeek == source.DayOfWeek
+			&& sibling.TimeSlotId == source.TimeSlotId
+			&& sibling.TeacherId == source.TeacherId
+			&& sibling.RoomId == source.RoomId
+			&& sibling.Notes == source.Notes
+			&& sibling.EntryType == source.EntryType
+			&& sibling.Origin == source.Origin
+			&& sibling.Color == source.Color;
+	}
 }
